The local AI tests check the model download and the three AI jobs separately. One test shows that a matching model is kept and a wrong one is rejected; others show who answers when a model is already in place or has been deleted. Nothing checks the step between, which is what a user goes through: no model at first, then a download, then AI answers. If the downloader and the server host disagreed about where the model lives, every test could still pass. Cover that path for a kept and a rejected download, with all present checks retained.

The tests fall into two halves that never meet. JobsAreAnsweredByTheServer and FallbacksAnswerWhenTheServerCannotRun each build a LlamaServerHost from Options() and run the jobs on it. DownloaderKeepsOnlyAMatchingModel builds a LocalModelDownloader from its own Options call, downloads a payload, and stops once the file on disk is right. No host is ever created after a download.

That gap matters because the downloader and the host are separate classes that both take a LocalAiOptions and each work out a model location from it. The download test only asks the downloader about its own TargetPath. If the host resolved a different path from the same options, the download would look fine, the host tests would look fine, and a user would download a large file and still get the fallback texts.

What I want is one scenario that starts without a model, shows the fallbacks answering, performs a download, and then shows who answers afterwards. A kept model should hand the jobs to the server, and a rejected one should leave them with the fallbacks. The starting check is important: without it, a passing server answer would not prove that the download is what made the difference.

The obvious route is to write that scenario with its own listener, payload, host and expected texts. I decide against it, because the expected Japanese strings and the listener setup would then exist twice and drift apart. The existing test bodies already contain exactly the steps I need, so I turn each body into a helper that takes what varies and leave the public tests as short callers. The checks themselves stay where they are, word for word.

For the two host tests the only thing that varies is the options object. AssertServerAnswersAsync and AssertFallbacksAnswerAsync therefore take a LocalAiOptions and create and dispose their own host. The present tests pass Options(), so they get the same host as today. A fresh host for each phase also keeps the scenario from resting on whether a host notices a model that appears later; that is a separate promise, and I do not want to assert it by accident.

For the download the helper is AssertDownloadAsync, with the same three parameters as the theory. It returns the options it used, because the host in the last phase has to be built from precisely those. Passing a fresh Options() there would probably work too, but it would weaken the point of the test, which is that one configuration serves both classes. Keeping the expected result as a parameter also leaves the assertion on DownloadAsync ahead of the wait for the server task, so an early unexpected false fails at once and does not wait on a request that never comes.

The model variable needs some care. The download test currently points it at a models subfolder inside the temporary directory, just before the downloader is built. The new scenario has to point there before the download, so that the first fallback phase really sees a missing model. I give that path a name, DownloadedModelPath, and let each calling test set the variable first. For the existing theory this only moves the assignment earlier; the variable still has the same value by the time the options are made.

Taking the kept case through: rightHash is true and extraBytes is 0, so the payload is 200,000 random bytes, the hash is the payload's own SHA-256, and the expected size is 200000. Today that input ends with the file compared byte for byte against the payload, and nothing more is asked. In the new scenario the fallbacks answer first, the same download checks run, and then a host built from the returned options must have the server answer all three jobs.

In the rejected case rightHash is false, so the hash is 64 zeros while the size still matches. Today the test confirms that DownloadAsync returns false and that neither the target nor a .part file remains. The new scenario runs those same checks and then requires the fallbacks to answer again. That pins down that a failed download does not leave the program half switched over, with a host trying to start on something that was turned away.

I keep the scenario to those two cases. The wrong-size case, with one extra expected byte, already shows in the downloader theory that the file is not kept, and from the host's side that is the same situation as a wrong hash: no model. Repeating it would start more work without a new outcome to observe. The downloader theory stays as its own test because it needs no server program on PATH, so a failure there points straight at the downloader.

PATH holds the stand-in server directory from the first line of the scenario. That is deliberate: with the program available throughout, the missing model is the only reason for the first fallback, matching the existing "no model" cause. The payload is random bytes and no usable model, which should be fine for the stand-in, since the host tests probably do not rely on the model's contents either, but it is the one assumption worth confirming when the test first runs. Each host is disposed when its helper returns, before the temporary directory is cleaned up.

One comment has to change with the move. The remark that the second case uses a mismatching hash refers to the order of the theory's data, which no longer makes sense in a helper with two callers, so it describes the wrong hash itself. The remark about the models subfolder goes with the path to its new property. The public test names and their case data stay as they are, so any filter that selects them keeps working.

@@ -43,6 +43,10 @@
 
     private string ModelVariable => "ZP_TEST_MODEL_" + _id;
     private string DisableVariable => "ZP_TEST_DISABLE_" + _id;
+    /// <summary>
+    /// Lies in a "models" subfolder that does not exist until a download creates it.
+    /// </summary>
+    private string DownloadedModelPath => Path.Combine(_dir, "models", "model.gguf");
 
     /// <summary>
     /// The defaults use an empty hash and a size of 0.
@@ -83,7 +87,16 @@
     public async Task JobsAreAnsweredByTheServer()
     {
         Environment.SetEnvironmentVariable("PATH", StandInDir + Path.PathSeparator + _path);
-        using var host = new LlamaServerHost(Options());
+
+        await AssertServerAnswersAsync(Options());
+    }
+
+    /// <summary>
+    /// Runs all three jobs on a new host and checks that the server answered each of them.
+    /// </summary>
+    private static async Task AssertServerAnswersAsync(LocalAiOptions options)
+    {
+        using var host = new LlamaServerHost(options);
 
         var (polish, answer, post) = await RunJobs(host);
 
@@ -107,7 +120,17 @@
         Environment.SetEnvironmentVariable("PATH", cause == "no program" ? _dir : StandInDir + Path.PathSeparator + _path);
         if (cause == "disabled") Environment.SetEnvironmentVariable(DisableVariable, "1");
         if (cause == "no model") File.Delete(Path.Combine(_dir, "model.gguf"));
-        using var host = new LlamaServerHost(Options());
+
+        await AssertFallbacksAnswerAsync(Options());
+    }
+
+    /// <summary>
+    /// Runs all three jobs on a new host and checks that the offline fallback answered each of
+    /// them.
+    /// </summary>
+    private static async Task AssertFallbacksAnswerAsync(LocalAiOptions options)
+    {
+        using var host = new LlamaServerHost(options);
 
         var (polish, answer, post) = await RunJobs(host);
 
@@ -130,8 +153,19 @@
     [InlineData(1, true, false)]
     public async Task DownloaderKeepsOnlyAMatchingModel(int extraBytes, bool rightHash, bool expected)
     {
+        Environment.SetEnvironmentVariable(ModelVariable, DownloadedModelPath);
+
+        await AssertDownloadAsync(extraBytes, rightHash, expected);
+    }
+
+    /// <summary>
+    /// Downloads a random payload once and checks what is left on disk. Returns the options that
+    /// were used, so that a host can be built from the same ones.
+    /// </summary>
+    private async Task<LocalAiOptions> AssertDownloadAsync(int extraBytes, bool rightHash, bool expected)
+    {
         byte[] payload = RandomNumberGenerator.GetBytes(200_000);
-        // The second case uses a hash that does not match the payload.
+        // The wrong hash is all zeros, which does not match the payload.
         string sha = rightHash ? Convert.ToHexString(SHA256.HashData(payload)) : new string('0', 64);
         // Binds port 0 so the system picks a free port, reads that port, then releases it for
         // HttpListener.
@@ -148,11 +182,10 @@
             await context.Response.OutputStream.WriteAsync(payload);
             context.Response.Close();
         });
-        // Points the model at a "models" subfolder that does not exist yet.
-        Environment.SetEnvironmentVariable(ModelVariable, Path.Combine(_dir, "models", "model.gguf"));
         // The expected size is the payload length plus extraBytes. With 1 extra byte the download
         // must be rejected even though the hash is correct.
-        var downloader = new LocalModelDownloader(Options($"http://127.0.0.1:{port}/model.gguf", sha, payload.Length + extraBytes));
+        var options = Options($"http://127.0.0.1:{port}/model.gguf", sha, payload.Length + extraBytes);
+        var downloader = new LocalModelDownloader(options);
 
         Assert.Equal(expected, await downloader.DownloadAsync());
         // Waits for the server task, so any error on the server side surfaces in the test.
@@ -163,6 +196,28 @@
         // No ".part" file may be left behind, whether the download is kept or rejected.
         Assert.False(File.Exists(downloader.TargetPath + ".part"));
         if (expected) Assert.Equal(payload, File.ReadAllBytes(downloader.TargetPath));
+        return options;
+    }
+
+    /// <summary>
+    /// A download that is kept hands the jobs to the server; a rejected one leaves them with the
+    /// fallbacks.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DownloadDecidesWhoAnswersTheJobs(bool rightHash)
+    {
+        // The server program is on PATH from the start, so only the model is missing.
+        Environment.SetEnvironmentVariable("PATH", StandInDir + Path.PathSeparator + _path);
+        Environment.SetEnvironmentVariable(ModelVariable, DownloadedModelPath);
+        await AssertFallbacksAnswerAsync(Options());
+
+        var options = await AssertDownloadAsync(extraBytes: 0, rightHash, expected: rightHash);
+
+        // The host gets the downloader's own options, so both must agree on where the model is.
+        if (rightHash) await AssertServerAnswersAsync(options);
+        else await AssertFallbacksAnswerAsync(options);
     }
 
     public void Dispose()
